Level-select icons decide whether they are locked only once, when the scene starts. If the saved UnlockedLevels count changes while the level select is still open, the icons do not follow. Examples are finishing a level from a popup or resetting progress. A newly unlocked level keeps showing as locked with no number, and its unlock animation never plays. A reset leaves levels looking open. Icons should track the saved count while the scene runs. They should unlock, show their number and play the unlock animation for the newest level, or lock again, without a scene reload.

Right now `Start` reads `PlayerPrefs.GetInt("UnlockedLevels")` once and compares it to the number taken from the object name with `int.Parse(gameObject.name.Split(' ')[1])`. When the count is below that number it clears `LevelTag.text` and sets `Locked = true`. Otherwise the tag shows the name's number part. `Update` then repeats, every frame, that a locked icon uses the "OpenLockedPopup" event and sets the animator's "Locked" bool. It also starts `PlayUnlockAnim` once for the icon that is unlocked and whose number equals the current count.

The gap is that nothing ever sets `Locked` again after `Start`. `Update` does re-read the count every frame, but only to decide about the animation, and that check is guarded by `Locked == false`. An icon that started locked therefore stays locked for the life of the scene, whatever the saved count becomes. An icon that started unlocked never locks again either. `LevelSelectReticle` keeps an array of these icons and probably reads their lock state when the player moves between levels. A stale `Locked` flag is then wrong for navigation too, not only for the visuals.

Take a concrete case: icons 1 to 5 with a saved count of 3. Icons 4 and 5 are locked, and icon 3 plays its unlock animation. Now something in the open scene raises the count to 4. With the present lines, icon 4 still has `Locked` true. `Update` keeps forcing "OpenLockedPopup" and the locked animator state, and the animation branch never fires because `Locked` is still true. The player sees level 4 as locked until the scene is reloaded. After the change, the next `Update` on icon 4 reads 4, which differs from the 3 it last knew, so it re-evaluates. Since 4 < 4 is false it unlocks: the tag becomes "4", the event goes back to "OpenPopup" and the animator's "Locked" is cleared. In that same `Update`, `unlocked == LevelNumber` holds and `Played` is false, so `PlayUnlockAnim` runs, exactly as it would have on a fresh load with a count of 4.

My approach is to remember the last count each icon acted on and compare it every frame. `Update` already calls `PlayerPrefs.GetInt` each frame, so reading the value once at the top and reusing it adds no real cost. It also replaces the second read inside the animation condition. I considered re-running the `Start` logic wholesale whenever the count changes. That logic is one-directional, though. Apart from the Level 1 case it only ever sets `Locked = true`, and it re-seeds the count for Level 1, which I do not want repeated mid-scene. A separate `RefreshLock(int unlocked)` that handles both directions is clearer, and it returns early when the computed state matches the current one. That way an unchanged icon does no work, and an icon that is already unlocked with a running animation is left alone.

While doing this I parse the name once in `Start` into `LevelLabel` (the raw second word) and `LevelNumber` (its integer value). That removes the per-frame `Split`/`int.Parse` from `Update`, which the comparison now needs anyway. I keep `LevelLabel` for the tag text instead of `LevelNumber.ToString()`, so a name such as "Level 03" still shows "03", as it does today. Level 1 keeps its special rule. `RefreshLock` never locks the object named "Level 1", which matches the name check `Start` already uses. The seeding of UnlockedLevels to 1 stays in `Start` only.

Relocking needs care because of the coroutine. If a count drop arrives while `PlayUnlockAnim` is waiting, the coroutine would later clear the animator's "Locked" bool. `Update` would then set it back on the following frame and cause a flicker. So when an icon relocks I stop its coroutines, clear "LatestUnlock" in case the pulse was mid-way, empty the tag, and reset `Played`. Resetting `Played` means the animation plays again if the count later climbs back to this icon's number. From then on, the existing locked branch of `Update` keeps the event and animator bool in the locked state.

Other edge cases: when the count jumps by more than one, from 3 to 5 for example, icons 4 and 5 both unlock. Only icon 5 plays the animation, because only it equals the count. Icon 4 just switches to the unlocked look. That matches what a fresh load at 5 gives. Start order also matters. An icon whose `Start` ran before Level 1 seeded the count may store 0 as its known value. On its first `Update` it sees 1, calls `RefreshLock`, computes the same locked state it already has and returns. `KnownUnlocked` is set at the very end of `Start`, after the Level 1 seeding, so Level 1 itself does not re-evaluate needlessly.

The unlocked branch sets the event name to "OpenPopup". That is the value `PlayUnlockAnim` already uses for an open level, so it is probably the intended default on `AnimatedButton`, though that still has to be checked. The header comment, which promises that the icon stays locked while the count is below its number, also gets a sentence saying that the count is followed while the scene runs.

A test should pin down the following. Raising UnlockedLevels from 3 to 4 with the scene open unlocks icon 4, sets its tag to "4" and starts the animation exactly once. Raising it again to 5 leaves icon 4 unlocked without replaying its animation. Lowering it from 4 to 2 locks icons 3 and 4, empties their tags and restores the "OpenLockedPopup" event. Level 1 stays open even if the count is set to 0 mid-scene. On a fresh load, the results must be identical to today's for every count.

@@ -1,7 +1,8 @@
 /*
  * Drives one level-select icon whose number is the second word of its object name, such as 3 from
  * "Level 3". It stays locked while the saved UnlockedLevels count is below that number, and the
- * icon whose number equals the count plays an unlock animation once.
+ * icon whose number equals the count plays an unlock animation once. The count is watched while
+ * the scene runs, so icons lock and unlock as it rises or falls without reloading the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,25 @@
     public TextMesh LevelTag;
 
     private bool Played;
+    private string LevelLabel;
+    private int LevelNumber;
+    private int KnownUnlocked;
 
 	// Use this for initialization
 	void Start () 
     {
 
-         if(PlayerPrefs.GetInt("UnlockedLevels") < int.Parse(gameObject.name.Split(' ')[1]))
+        LevelLabel = gameObject.name.Split(' ')[1];
+        LevelNumber = int.Parse(LevelLabel);
+
+         if(PlayerPrefs.GetInt("UnlockedLevels") < LevelNumber)
          {
              LevelTag.text = string.Empty;
              Locked = true;
          }
          else
          {
-             LevelTag.text = gameObject.name.Split(' ')[1];
+             LevelTag.text = LevelLabel;
          }
 
 
@@ -46,7 +53,35 @@
 			GetComponent<AnimatedButton>().EventName = "OpenLockedPopup";
 			GetComponent<Animator>().SetBool("Locked", true);
 		}
+
+        KnownUnlocked = PlayerPrefs.GetInt("UnlockedLevels");
 	}
+
+    /// <summary>
+    /// Brings the icon in line with a changed UnlockedLevels count. Level 1 never locks again.
+    /// Relocking stops a running unlock animation so it can play again on the next unlock.
+    /// </summary>
+    void RefreshLock(int unlocked)
+    {
+        bool shouldLock = unlocked < LevelNumber && gameObject.name != "Level 1";
+        if (shouldLock == Locked)
+            return;
+
+        Locked = shouldLock;
+        if (Locked)
+        {
+            StopAllCoroutines();
+            Played = false;
+            LevelTag.text = string.Empty;
+            GetComponent<Animator>().SetBool("LatestUnlock", false);
+        }
+        else
+        {
+            LevelTag.text = LevelLabel;
+            GetComponent<AnimatedButton>().EventName = "OpenPopup";
+            GetComponent<Animator>().SetBool("Locked", false);
+        }
+    }
 
     /// <summary>
     /// Shows the locked state for 1.25 seconds, then sets LatestUnlock and clears Locked.
@@ -68,7 +103,13 @@
 	// Update is called once per frame
 	void Update () 
     {
-		
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
+        if (unlocked != KnownUnlocked)
+        {
+            KnownUnlocked = unlocked;
+            RefreshLock(unlocked);
+        }
+
 		if(Locked)
 		{
 
@@ -76,7 +117,7 @@
 			GetComponent<Animator>().SetBool("Locked", true);
 		}
         if (Locked == false && 
-            (PlayerPrefs.GetInt("UnlockedLevels") == int.Parse(gameObject.name.Split(' ')[1]) && 
+            (unlocked == LevelNumber && 
             !Played)
             )
         {
